The system and solution mode enums are declared as flags, but their values are plain decimal numbers and nothing says members can be combined. The system descriptions even read as if only one satellite system is chosen. Make both declarations show plainly that each member other than Off is an independent bit, so future additions stay correct. Numeric values, member names and behaviour must stay exactly as they are.

HpXpG2System and HpXpG2SolutionMode both carry the Flags attribute, and their members hold 0, 1, 2, 4 and 8. The values are right for bit flags, but the attribute is the only hint of that. Written as decimals, they look like ordinary numbering with gaps, and someone adding a member after 8 could easily write 9 or 10, which would overlap existing bits. The summaries on the system members make it worse: "Specifies HPXP-G2 system GPS." reads as a choice of one system, although the type allows several at once.

I want the bit position to be what the source states, so each non-zero member becomes a shift of one: 1 << 0 through 1 << 3. These are constant int expressions, so the compiler produces the same constants as before. Binary literals would also show the bits, but they depend on the language version the project builds with, which I would have to check, and shifts do not. I also considered a named member for all four systems together. I reject it because a value of 15 formats today as the list of four names, and a defined name for 15 would replace that list in any text built from it.

A worked case: GPS | GAL is 1 | 4, which is 5, and it formats as "GPS, GAL". With shifts it is (1 << 0) | (1 << 2), again 5, with the same text because names and values are unchanged. All four systems give 15 either way. FullAccuracy is 8 now and 1 << 3 is 8. Off stays a literal 0, since it is the absence of bits and not a bit of its own. Model properties such as UseSystem and ClockOrbModeRec1 are typed with these enums, and they keep compiling and receive the same numbers.

One point in the solution mode enum deserves a written remark. DualFrequency is 2, not 3, so it does not contain the SingleFrequency bit, and testing a DualFrequency value for SingleFrequency gives false. A reader who sees "L1 or L2" beside "L1 and L2" could expect otherwise. I state this in the remarks and leave the value alone, because these numbers are probably exchanged with a receiver or kept in saved settings. The member summaries in that enum already describe each mode adequately, so I leave them; only the system summaries need wording that still holds when several are set.

A test, if one is wanted, should pin the numeric value of every member in both enums, that the four system members together make 15, and that DualFrequency does not include SingleFrequency. That guards the one thing that must not move here: the numbers themselves. Nothing else has to change, since no name, type or member order is affected.

@@ -43,6 +43,10 @@
     /// <summary>
     /// HPXP-G2 High Performance GPS GLONASS BEIDOU GALILEO by Fugro HP XP Service Management.
     /// </summary>
+    /// <remarks>
+    /// Each system has its own bit, so several systems can be combined.
+    /// A new system must take the next free bit.
+    /// </remarks>
     [Flags]
     public enum HpXpG2System
     {
@@ -52,29 +56,34 @@
         Off = 0,
 
         /// <summary>
-        /// Specifies HPXP-G2 system GPS.
+        /// Specifies that GPS is among the systems used.
         /// </summary>
-        GPS = 1,
+        GPS = 1 << 0,
 
         /// <summary>
-        /// Specifies HPXP-G2 system GLONASS.
+        /// Specifies that GLONASS is among the systems used.
         /// </summary>
-        GLO = 2,
+        GLO = 1 << 1,
 
         /// <summary>
-        /// Specifies HPXP-G2 system GALILEO.
+        /// Specifies that GALILEO is among the systems used.
         /// </summary>
-        GAL = 4,
+        GAL = 1 << 2,
 
         /// <summary>
-        /// Specifies HPXP-G2 system BEIDOU.
+        /// Specifies that BEIDOU is among the systems used.
         /// </summary>
-        BDS = 8
+        BDS = 1 << 3
     }
 
     /// <summary>
     /// HPXP-G2 solution mode (Not to be confused with Solution sets) mode usage management.
     /// </summary>
+    /// <remarks>
+    /// Each mode has its own bit, so modes can be combined.
+    /// <see cref="DualFrequency"/> does not include the <see cref="SingleFrequency"/> bit.
+    /// A new mode must take the next free bit.
+    /// </remarks>
     [Flags]
     public enum HpXpG2SolutionMode
     {
@@ -86,21 +95,21 @@
         /// <summary>
         /// Specifies HPXP-G2 solution mode single frequency (L1 or L2).
         /// </summary>
-        SingleFrequency = 1,
+        SingleFrequency = 1 << 0,
 
         /// <summary>
         /// Specifies HPXP-G2 solution mode dual frequency (L1 and L2).
         /// </summary>
-        DualFrequency = 2,
+        DualFrequency = 1 << 1,
 
         /// <summary>
         /// Specifies HPXP-G2 solution mode filter degraded.
         /// </summary>
-        FilterDegraded = 4,
+        FilterDegraded = 1 << 2,
 
         /// <summary>
         /// Specifies HPXP-G2 solution mode full accuracy.
         /// </summary>
-        FullAccuracy = 8,
+        FullAccuracy = 1 << 3,
     }
 }
